The application side of the pre-check test harness loses most of what the update loader factory tells it. State reports are dropped entirely. Requests for the network and credentials leave no trace. A second failure, mismatch or loader report vanishes silently, because only the first is kept.

A test therefore cannot check which states the user saw, whether credentials were asked for more than once, or whether a failure was followed by a loader. Let tests see every call the factory made, in order, with the state and failure texts. Existing waits must behave as they do today, and repeated calls must still not throw.

The Application class is the test double standing between an UpdateLoaderFactory and the pre-check tests. It answers the factory's requests for a network and credentials, and it exposes three outcomes as task sources: Loader, Failure and Mismatch. That is enough to wait for how a build ends, but not to say anything about how it got there. StateChanged has an empty body, and its comment says outright that state reports are ignored.

The outcomes have a quieter version of the same gap. They are completed with TrySetResult, and its boolean result goes unused. If the factory calls BuildFailure with "A" and then with "B", Failure.Task holds "A" and "B" is gone. A factory that reports the same mismatch twice looks exactly like one that reports it once. GetNetwork and GetSessionCredentials simply call straight back into the factory, so a second credentials prompt cannot be told from a single one.

Those are properties a pre-check ought to have tests for. A user should not be asked for an account twice, should not see a failure followed by a loader, and should see sensible progress texts. The harness is the only place that receives these calls, so it is the right place to remember them. The tests can then decide which sequences are acceptable.

The obvious small step is a fourth task source for states, next to the other three. I reject it because a task source holds one value, while states are by nature a series; it would keep the first text and lose the rest, which is the very limitation I want to remove. Separate lists per callback would keep the values but lose the order between kinds, and the order is what tells whether the mismatch question came before or after the credentials prompt.

Another option is to use SetResult so that a repeated outcome throws. That would raise the exception inside the factory's own callback, probably on the loop thread, where it is more likely to disturb the code under test than to fail the right assertion. The present comment also promises that a repeated callback does not throw. I keep that promise and make the repetition observable instead.

So I want one ordered record. A FactoryCallback enum names the six things the factory can do to the application: the five provider methods plus supplying the loader. A FactoryReport pairs one of those with a Text, which is the state or failure text and null for the other kinds. Reports on Application returns everything recorded so far. An enum is better than plain strings here, because a misspelled callback name in a test then fails to compile rather than quietly matching nothing.

Order within each callback matters. Every method has to record before it does anything else. For the outcomes, this means that a test woken by Loader.Task or Failure.Task already finds the matching entry in Reports; recording afterwards would leave a small race. For GetNetwork and GetSessionCredentials, the supplied action may carry on synchronously into the next callback, so recording afterwards could list the credentials request ahead of the network request that led to it.

Threads need a little care too. Build is posted to Loop.Instance, so the callbacks probably arrive on the loop's thread while the test reads from its own. I guard the list with a lock, and Reports hands out an array copy, so a test can enumerate it while the factory is still running. The lock is held only for the add and for the copy, never while calling back into the factory or completing a task source, so a continuation that runs inline cannot get stuck on it.

Take a build that reports the state "Connecting", asks for a network, reports "Checking" and then supplies a loader. Today Loader.Task completes and both texts are lost. With the record in place Loader.Task completes with the same loader, and Reports reads StateChanged with "Connecting", GetNetwork with null, StateChanged with "Checking", LoaderSupplied with null. For the repeated failure, Failure.Task still holds "A", and Reports now ends with two BuildFailure entries whose texts are "A" and "B".

What the existing tests rely on must not move. Some of them assert that Loader.Task is still incomplete after a wrong password, or while a mismatch waits for its answer, so I must not be tempted to fault or cancel Loader when a failure arrives. The three task sources keep their types and their first-result rule, the accept action is still only stored, and both constructors keep their parameters. The loader callback becomes a small private method because it now does two things, and a lambda with a block would crowd the constructor.

A few comments stop being accurate and need mending with the behaviour. The header says each factory callback becomes a TaskCompletionSource, which is not so for states or requests. The remark on the outcomes should say that the first report is kept in the task and that later ones can be found in Reports. The remark that states are ignored has to go. I also want the summary of Reports to say that it is a copy, so nobody holds on to one and expects it to grow.

A test built on this should wait for an outcome first and read Reports afterwards, since an early read only shows what has happened up to then. The cases worth pinning down are that a successful build has exactly one LoaderSupplied entry and no BuildFailure entry, that an accepted mismatch has its PlatformIdMismatch entry before LoaderSupplied, and that a wrong password leads to a BuildFailure entry whose Text equals the result of Failure.Task. One limit remains: a repeat that arrives after the test has read Reports is not seen, so an assertion about the absence of repeats only covers the time up to the read.

@@ -1,10 +1,12 @@
 /*
  * Provides the two ends used by the update pre-check tests. Application is the service provider an
- * UpdateLoaderFactory asks for the network, session, credentials and mismatch decision; it turns
- * each factory callback into a TaskCompletionSource that a test can await. Device starts the
+ * UpdateLoaderFactory asks for the network, session, credentials and mismatch decision; it keeps
+ * every factory callback in order and turns each outcome (loader, failure, mismatch) into a
+ * TaskCompletionSource that a test can await. Device starts the
  * device server on a loopback address with one account and, optionally, an item number.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -19,6 +21,33 @@
 
 namespace Obtanix.VxService.Tests
 {
+    /// <summary>The calls an UpdateLoaderFactory makes on the application.</summary>
+    internal enum FactoryCallback
+    {
+        GetNetwork,
+        GetSessionCredentials,
+        PlatformIdMismatch,
+        StateChanged,
+        BuildFailure,
+        LoaderSupplied
+    }
+
+    /// <summary>
+    /// One call made by the factory. Text is the reported state or failure, and null for the
+    /// other callbacks.
+    /// </summary>
+    internal sealed class FactoryReport
+    {
+        public readonly FactoryCallback Callback;
+        public readonly string Text;
+
+        public FactoryReport(FactoryCallback callback, string text)
+        {
+            Callback = callback;
+            Text = text;
+        }
+    }
+
     /// <summary>
     /// The application's side of the pre-check: its TCP/IP network, last connected to the device
     /// at host (no session open), or connected with the given session open, and a user who answers
@@ -29,8 +58,8 @@
     {
         public readonly TcpNetwork Network;
         /// <summary>
-        /// Each outcome uses TrySetResult, so only the first report is kept and a repeated callback
-        /// does not throw.
+        /// Each outcome uses TrySetResult, so its task keeps only the first report and a repeated
+        /// callback does not throw. Repeated callbacks can be found in Reports.
         /// </summary>
         public readonly TaskCompletionSource<IUpdateLoader> Loader = new TaskCompletionSource<IUpdateLoader>();
         public readonly TaskCompletionSource<string> Failure = new TaskCompletionSource<string>();
@@ -38,6 +67,7 @@
         public readonly UpdateLoaderFactory Factory;
         private readonly AccountBasedSecurityCredentials _account;
         private readonly ISession _session;
+        private readonly List<FactoryReport> _reports = new List<FactoryReport>();
 
         public Application(string host, string platformId, AccountBasedSecurityCredentials account)
             : this(CreateNetwork(host), null, platformId, account)
@@ -51,7 +81,7 @@
             Network = network;
             // The factory reports its loader through Loader, and Build is posted to Loop.Instance
             // rather than called inside the constructor.
-            Factory = new UpdateLoaderFactory(new ImmutableUpdateInfo(platformId), loader => Loader.TrySetResult(loader), this);
+            Factory = new UpdateLoaderFactory(new ImmutableUpdateInfo(platformId), loader => LoaderSupplied(loader), this);
             Loop.Instance.Post(state => Factory.Build(), null);
         }
 
@@ -64,24 +94,67 @@
             return network;
         }
 
-        public void GetNetwork(Action<INetwork, ISession> networkSupplied) => networkSupplied(Network, _session);
+        /// <summary>
+        /// A copy of all calls the factory has made so far, in order. A call is recorded before it
+        /// is answered, so a test that has awaited an outcome finds that outcome here.
+        /// </summary>
+        public IReadOnlyList<FactoryReport> Reports
+        {
+            get
+            {
+                lock (_reports)
+                {
+                    return _reports.ToArray();
+                }
+            }
+        }
 
-        public void GetSessionCredentials(ISession session, Action<AccountBasedSecurityCredentials> credentialsSupplied) => credentialsSupplied(_account);
+        public void GetNetwork(Action<INetwork, ISession> networkSupplied)
+        {
+            AddReport(FactoryCallback.GetNetwork, null);
+            networkSupplied(Network, _session);
+        }
+
+        public void GetSessionCredentials(ISession session, Action<AccountBasedSecurityCredentials> credentialsSupplied)
+        {
+            AddReport(FactoryCallback.GetSessionCredentials, null);
+            credentialsSupplied(_account);
+        }
 
         /// <summary>
         /// The accept action is only stored, so the mismatch is accepted only if the test invokes
         /// it.
         /// </summary>
-        public void PlatformIdMismatch(Action accept) => Mismatch.TrySetResult(accept);
+        public void PlatformIdMismatch(Action accept)
+        {
+            AddReport(FactoryCallback.PlatformIdMismatch, null);
+            Mismatch.TrySetResult(accept);
+        }
 
         /// <summary>
-        /// State reports are ignored.
+        /// States have no task to await; they are only kept in Reports.
         /// </summary>
-        public void StateChanged(string state)
+        public void StateChanged(string state) => AddReport(FactoryCallback.StateChanged, state);
+
+        public void BuildFailure(string failure)
         {
+            AddReport(FactoryCallback.BuildFailure, failure);
+            Failure.TrySetResult(failure);
         }
 
-        public void BuildFailure(string failure) => Failure.TrySetResult(failure);
+        private void LoaderSupplied(IUpdateLoader loader)
+        {
+            AddReport(FactoryCallback.LoaderSupplied, null);
+            Loader.TrySetResult(loader);
+        }
+
+        private void AddReport(FactoryCallback callback, string text)
+        {
+            lock (_reports)
+            {
+                _reports.Add(new FactoryReport(callback, text));
+            }
+        }
 
         public void Dispose()
         {
